Fix zombies that are already on their way out in the whack game. A burned zombie still counts as spawned and clickable although it is invisible, and one burned while rising or hiding may never free its grave. A zombie that is already sinking can also be clicked, which starts its hide animation again, and one zombie can register several clicks. Once a zombie has been hit, is hiding or has been burned, further clicks must not count. Hiding should run only once, and a burned zombie should free its grave about a second after the burn, whenever it was burned.

The class tracks the loaded zombie with very little: whether _spriter is set, whether hit is true, and a private bool, _zombieDisplayed, that says whether the display countdown is running. That bool separates the looping zombie from everything else. It cannot tell a zombie that is rising from one that is sinking, and it knows nothing about a burned one. All the faults here come from that gap.

The burn is the clearest case. BurnZombie stops the animation, plays the particles and makes the sprite invisible, and then does nothing more. _spriter stays set, hit stays as it was and _zombieDisplayed stays as it was. HasSpawned and IsClickable therefore go on answering for a zombie nobody can see, and MouseDown can still succeed on it if the hit test does not care about visibility, which I would have to check.

What happens next depends on when the burn lands. Take a displayed zombie whose random roll is 7, so its display time is 2.0 plus 1.4, or 3.4 seconds. Burned half a second in, it has 2.9 seconds left. Today Update keeps counting those 2.9 seconds down, then plays "hide" on an invisible sprite, and only when that animation completes does ZombieHidden clear the slot. The grave is held for about three seconds by nothing.

A burn during the rise or the hide is worse. No countdown is running then, so the only way out is the animation's completion callback, and the animation has just been stopped. Stop probably prevents that callback, in which case the zombie is never cleared and HasSpawned stays true for good. If the callback does still arrive after a stopped rise, ZombieDisplayed starts the loop on an invisible zombie and begins a full countdown, which is no better.

The second fault is in hiding. PlayAnimationHiding has no condition at all, so every call plays "hide" again. When the countdown runs out, the zombie begins to sink with hit still false, so IsClickable still returns true. A click at that point, followed by HitRight, replays the animation, and a half-sunk zombie most likely pops back up. MouseDown does not look at hit either, so two clicks on the same zombie both return true.

I considered adding a second bool for burned and a third for hiding. That would work, but then three flags have to agree, and combinations such as displayed and burned at once have to be ruled out by hand in several methods. One value naming what the zombie is doing makes those combinations impossible, so I replace _zombieDisplayed with a private phase: empty, loaded, rising, displayed, hiding or burned. The public hit field stays, since other code may read it.

I also considered having BurnZombie simply call PlayAnimationHiding, or call ZombieHidden on the spot. The first depends on an invisible animation to finish. The second clears _spriterAnimation inside the call, so a caller that asks for GetPosition straight after a burn would fail where it works today. It would also let the grave take a new zombie while the particles are playing. A short countdown owned by Update avoids both and does not depend on the stopped animation at all.

The length of that countdown is a judgement. I pick 1.0 second, half the minimum display time of 2.0, as a modest pause while the flames are seen. Nothing in this class gives the length of the particle effect, so the figure sits in its own constant beside DISPLAY_TIME where it can be tuned. Since a zombie is never both displayed and burned, one remaining-time field serves both countdowns.

In the example above, the zombie burned with 2.9 seconds left now enters the burned phase with 1.0 second on the clock. Update skips the animation, counts that second down and calls ZombieHidden directly. A zombie burned while rising or hiding takes exactly the same path. BurnZombie also drops the completion callback before stopping the animation, so no late callback can move the zombie into another phase. A second burn is ignored, otherwise repeated calls would keep resetting the second and hold the grave again.

For the sinking case, suppose the countdown expires and the player clicks a moment later. Under the present lines IsClickable is true, MouseDown returns true if the point is over the sprite, and HitRight restarts "hide". With the phase in place IsClickable is false, MouseDown returns false before it tests the position, and the first hide runs to its end. This is a deliberate rule: a retreating zombie has escaped. It is also the change a player is most likely to notice.

HitRight needs more care than MouseDown. A click sets hit first, and HitRight probably follows once the answer is known, so it must not refuse a zombie merely because hit is true. The countdown could also expire between the two. In that case the effect should still appear, and the hide already under way should simply continue. I therefore let HitRight proceed while hiding and put the run-once rule inside PlayAnimationHiding. Only a burned zombie makes HitRight return early, because there is nothing left to show an effect on.

The ordinary path should feel the same. The manager builds a zombie, positions it and calls PlayAnimationEscaping, and those calls keep their signatures and order. Rising leads to displayed through the same callback, the display time is computed the same way, and a zombie can still be clicked while it rises. Loading a new spriter puts the slot in the loaded phase, and ZombieHidden returns it to empty, so no phase leaks from one zombie into the next.

Some comments have to follow. The header describes a single countdown and says a hit or the timer starts hiding, without a word about what a burn does to the zombie, and the remark in Update explains itself through the bool that goes away. Both should describe the phases instead, or the next reader will look for a flag that does not exist.

Tests should pin the burn in each phase: burn while rising, while displayed and while hiding, advance a little more than one second, and expect HasSpawned to be false each time, with IsClickable false from the moment of the burn. They should also check that a second MouseDown on the same zombie returns false, that a click after the display time has run out returns false, and that HitRight called after the countdown expires shows its effect without playing "hide" a second time.

@@ -2,9 +2,11 @@
  * Runs one zombie in a whack game: its Spriter animation rises, loops while shown for a random
  * time, then hides and is destroyed. The constructor builds a host object and loads the animation,
  * and it adds the whack effects and burn particles only for a non-negative grave index. Update
- * must be called each frame to run the animation and the display countdown. A hit or the timer
- * starts hiding, and ZombieHidden then clears _spriter, so HasSpawned and IsClickable return false
- * until SetSpriter loads another zombie.
+ * must be called each frame to run the animation and the countdowns. A hit or the display timer
+ * starts hiding, which runs only once, and ZombieHidden then clears _spriter. A burned zombie does
+ * not hide; it is cleared when its burn countdown ends. HasSpawned returns false once _spriter is
+ * cleared, until SetSpriter loads another zombie. IsClickable returns false earlier, as soon as the
+ * zombie is hit, hiding or burned.
  */
 using UnityEngine;
 
@@ -23,8 +25,24 @@
 
 	public int graveIndex;
 
-	float displayTime;
-	bool _zombieDisplayed = false;
+	// What the zombie is doing now. Only one of these can be true at a time.
+	private enum Phase
+	{
+		// no zombie is loaded
+		Empty,
+		// loaded but not shown yet
+		Loaded,
+		Rising,
+		// looping while the display countdown runs
+		Displayed,
+		Hiding,
+		// invisible while the burn countdown runs
+		Burned
+	}
+
+	Phase _phase = Phase.Empty;
+	// Seconds left in the Displayed or Burned phase. The other phases do not use it.
+	float _phaseTime;
 	public bool hit = false;
 
 	public WhackPatternZombie(string spriter, int graveIdx)
@@ -43,6 +61,9 @@
 	}
 
 	private static float DISPLAY_TIME = 2.0f;
+	// How long a burned zombie still counts as spawned, so that its grave is not free again while
+	// the flames have only just started.
+	private static float BURN_TIME = 1.0f;
 
 	public void SetSpriter(string spriter)
 	{
@@ -58,6 +79,7 @@
 			_spriterAnimation.SetVisible(false);
 
 			hit = false;
+			_phase = Phase.Loaded;
 		}
 	}
 
@@ -103,12 +125,18 @@
 		// When the rise ends, ZombieDisplayed switches to the looping animation and starts the
 		// countdown.
 		_spriterAnimation.animationCompleteDelegate = ZombieDisplayed;
+		_phase = Phase.Rising;
 	}
 
 	// hide zombie
 	public void PlayAnimationHiding()
 	{
-		_zombieDisplayed = false;
+		// Hiding runs only once, because playing it again would restart a zombie that is already
+		// sinking. A burned zombie is invisible and only waits for its countdown.
+		if(IsLeaving())
+			return;
+
+		_phase = Phase.Hiding;
 		_spriterAnimation.Play("hide", false);
 		// When hiding ends, ZombieHidden destroys the animation object, so the zombie no longer
 		// counts as spawned.
@@ -117,12 +145,19 @@
 
 	public void BurnZombie()
 	{
-		if(_spriterAnimation != null)
-		{
+		// A second burn is ignored, so it cannot restart the countdown.
+		if(_spriterAnimation != null && _phase != Phase.Burned)
+		{
+			// The burn can interrupt the rise, the loop or the hiding. None of their callbacks
+			// may run any more; Update clears the zombie when the burn countdown ends.
+			_spriterAnimation.animationCompleteDelegate = null;
 			_spriterAnimation.Stop();
 			_particles._gameObject.transform.position = GetPosition();
 			_particles.Play();
 			_spriterAnimation.SetVisible(false);
+
+			_phase = Phase.Burned;
+			_phaseTime = BURN_TIME;
 		}	
 	}
 
@@ -131,27 +166,30 @@
 		Object.Destroy(_spriterAnimation._gameObject);
 		_spriter = null;
 		_spriterAnimation = null;
+		_phase = Phase.Empty;
 	}
 
 	public void ZombieDisplayed()
 	{		
 		_spriterAnimation.Play("rise4_loop", true);
-		_zombieDisplayed = true;
+		_phase = Phase.Displayed;
 
 		// Range with ints excludes the maximum, giving 0 to 9, so the extra time is 0 to 1.8
 		// seconds in 0.2 steps. For example, a roll of 7 gives a display time of 3.4 seconds.
 		float rand = UnityEngine.Random.Range(0, 10) / 5f;
-		displayTime = DISPLAY_TIME + rand;
+		_phaseTime = DISPLAY_TIME + rand;
 		// This is cleared so that loop completions do not call this method again.
 		_spriterAnimation.animationCompleteDelegate = null;
 	}
 
 	public void HitRight(bool value)
 	{
-		if(_spriterAnimation == null)
+		// A burned zombie is already out of sight, so it takes no hit and shows no effect.
+		if(_spriterAnimation == null || _phase == Phase.Burned)
 			return;
 		// True shows the chomp effect and false shows the wrong-hit effect. Either way the zombie
-		// is marked as hit and starts hiding.
+		// is marked as hit and starts hiding. If the display countdown ran out after the click,
+		// the hiding that is already under way just continues.
 		if(value)
 		{
 			Vector3 myPosition = GetPosition() + new Vector3(0, 0.05f, -0.05f);
@@ -174,26 +212,52 @@
 
 	public bool IsClickable()
 	{
-		return _spriter != null && !hit;
+		// A zombie that is hiding or burned has escaped the player, even if it was never hit.
+		return _spriter != null && !hit && !IsLeaving();
+	}
+
+	// return true if zombie is hiding or burned, so it must not be clicked or hidden again
+	bool IsLeaving()
+	{
+		return _phase == Phase.Hiding || _phase == Phase.Burned;
+	}
+
+	// run the countdown of the current phase, return true when it has ended
+	bool CountDownPhase()
+	{
+		_phaseTime -= Time.deltaTime;
+		return _phaseTime <= 0;
 	}
 
 	public void Update()
 	{
 		if(_spriterAnimation == null) return;
 
+		if(_phase == Phase.Burned)
+		{
+			// The animation was stopped by the burn, so only the countdown can clear the zombie.
+			if(CountDownPhase())
+				ZombieHidden();
+			return;
+		}
+
 		_spriterAnimation.Update();
 
-		if(_zombieDisplayed)
-		{
-			// PlayAnimationHiding clears _zombieDisplayed, so the timeout starts hiding only once.
-			displayTime -= Time.deltaTime;
-			if(displayTime <= 0)
+		if(_phase == Phase.Displayed)
+		{
+			// PlayAnimationHiding leaves the Displayed phase, so the timeout starts hiding only
+			// once.
+			if(CountDownPhase())
 				PlayAnimationHiding();
 		}
 	}
 
 	public bool MouseDown(float x, float y)
 	{
+		// A second click, or a click on a zombie that is hiding or burned, does not count.
+		if(!IsClickable())
+			return false;
+
 		// This only marks the hit and does not play an effect or hide the zombie, which HitRight
 		// does.
 		if(_spriterAnimation != null && _spriterAnimation.HitTest(x, y, 25))
